Loading and saving the four LCU 2070 group settings breaks down when the data is imperfect. A stored configuration that lacks a group goes down the error path, but one whose group table is empty, lacks its column or holds something other than a byte throws out of the load. It should be handled just like a missing group whenever the configuration is being loaded.

A device read that fails partway must still fail as it does now, but must not leave a mix of new and old groups behind. The red, purple, green, yellow order should be kept in one place, with saved data and bytes sent unchanged.

The handler moves four byte values, red, purple, green and yellow, along four routes: from stored data into a view model, from the view model into stored data, from the device script into the temporary model, and from the model out to the device. Each route spells out the four groups by hand. Any rule about how a group is read or ordered therefore lives in several copies, and the copies do not treat bad data alike.

The load from stored data shows the gap most clearly. Its opening condition asks only whether the four item names are present, and a missing one sends the whole load to the error path. Once the names are there, each value is taken with a direct cast from the first row of the item's table. An empty table, a table without the expected column, or a cell that is not a byte then throws straight out of the method. To a user these are all the same event, a configuration that cannot be loaded, yet only one of them is treated as such.

Take stored data where red is 1, purple is 2, green has a table with no rows and yellow is 4. Today the condition passes, red and purple are assigned on the clone, and then `Rows[0]` on the green table throws an `IndexOutOfRangeException`. With the new lines `TryReadGroupValues` reads 1 and 2, finds zero rows for green and returns false. `isLoadable` becomes false, so the branch that makes the clone is never entered and the error path runs, exactly as if green had been absent.

A wrong cell type behaves the same way. If green holds a boxed `int` of 3, the present `(byte)` cast is an unboxing cast and fails with an `InvalidCastException`, even though 3 would fit in a byte. I keep that strictness and do not convert. Saving declares the column as `typeof(byte)`, so any other type means the data did not come from this shape, and guessing at a conversion would quietly accept files that are refused today. The check `cell is byte` also rejects `DBNull`, so an empty cell needs no separate test.

The flag that controls configuration loading matters here. When it is off, the present code never looks inside the tables, so data with a broken green table still yields a view model. I want that to stay true, because the caller has said it does not want those values. That is why the name check runs always and the value check runs only when `allowLoadingConfiguration` is true. Folding both into one check would be shorter, but it would start refusing loads that succeed today.

Reading the values before the clone exists also settles a smaller untidiness. At present a bad table throws between `SuspendEvents` and `ResumeEvents`, leaving the clone suspended. The clone is thrown away in that case, so little harm follows, but it is cleaner for nothing fallible about the data to happen in that window. After the change only four assignments sit between the two calls.

The device route has a different fault. `HandleFeatureDataReceived` fetches a group and assigns it to the temporary model before fetching the next. Suppose the script delivers red 1 and purple 2, and the green cell is `DBNull`. `Field<byte>` throws on green, but by then the temporary model already holds the new red and purple beside whatever green and yellow it had before. That mixture describes no real device state.

With the new lines all four tables are read into a local array first, and `SetGroupValues` touches `TempModelData` only when the loop has finished. In the same example the same exception leaves the method, but red and purple in the temporary model keep their earlier values. When all four tables are good, the groups are assigned in the same red, purple, green, yellow order as now, and the result is identical.

I considered sending bad device data to an error message as well, for symmetry with the stored data. I decide against it. The script call is started through `ExecuteReadWriteFunction`, and whatever surrounds this notification probably relies on an exception to know that a read failed. Swallowing it here could make a failed read look like a finished one. Keeping the exception and removing only the partial update is the safer improvement, so `Rows[0]` and `Field<byte>` stay as they are on that route.

For the shared description I choose a plain array of item names together with `GetGroupValues` and `SetGroupValues`, which turn a model into a byte array and back. An alternative is a small class per group holding a name and two delegates, which would put each group on a single line. For four fixed groups that is more machinery than it earns, and the byte array is already what `SetGroupSettings` takes. The cost is that the array and the two helpers must agree on their positions, so the comment on `GroupItemNames` says so, and the comments on the helpers point back to it.

Saving then becomes a loop over the names. Each pass builds a table named after the item, with one byte column of that same name and one row, and adds it to `ItemData` under the item's name. That is the shape the four separate blocks produce now, in the same sequence, so existing stored files and newly written ones stay interchangeable. A duplicate name would still make `ItemData.Add` throw, and I keep the comment that says so.

Writing to the device takes its bytes from `GetGroupValues(ModelData)`. For a model with red 1, purple 2, green 3 and yellow 4, the array is 1, 2, 3, 4 both before and after. This order is a contract with the device script, so it is the last thing that may drift, and the comment beside the call still warns about it. The array is still built before the call is handed over, so the values are captured at the same moment as now.

Nothing changes for code that creates the handler: the feature class builds it from its view model alone, and no public signature moves. What a caller can notice is limited to the malformed stored data, which now takes the error path where it used to throw, and to the temporary model staying whole after a failed device read. Code that catches the exception from a bad file may exist somewhere, and that still has to be checked, though such code must already cope with the missing-group outcome.

Tests should pin the load with an empty table, a missing column, a `DBNull` cell and an `int` cell, each with configuration loading on, expecting the same outcome as for a missing item. The empty table should be repeated with loading off, expecting a view model as today. A device read whose third table is bad should throw and leave all four temporary values alone. Finally, four distinct values such as 1, 2, 3 and 4 should survive a save and reload and reach the script in that order, since distinct values are what would reveal two groups swapped.

@@ -18,6 +18,18 @@
     internal class Lcu2070DataHandler : FeatureDataHandlerBase, IFileDataHandler
     {
         /// <summary>
+        /// The item names of the groups, in the order in which their values are stored and sent to the Device.
+        /// GetGroupValues and SetGroupValues must use this same order.
+        /// </summary>
+        private static readonly string[] GroupItemNames = new string[]
+        {
+            FeatureSet.Lcu2070.RedGroupSettings,
+            FeatureSet.Lcu2070.PurpleGroupSettings,
+            FeatureSet.Lcu2070.GreenGroupSettings,
+            FeatureSet.Lcu2070.YellowGroupSettings
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Lcu2070DataHandler"/> class.
         /// </summary>
         /// <param name="viewModel">The ViewModel which manages the data for the UI, logic and updates to the Device.</param>
@@ -50,6 +62,53 @@
             // Same hard cast as ModelData, applied to the temporary model that device reads fill
             // in.
             get { return (Lcu2070ViewModelData)base.TempModel; }
+        }
+
+        /// <summary>
+        /// Gets the group values of a model, in the order of GroupItemNames.
+        /// </summary>
+        private static byte[] GetGroupValues(Lcu2070ViewModelData model)
+        {
+            return new byte[] { model.RedGroupSettings.Value, model.PurpleGroupSettings.Value, model.GreenGroupSettings.Value, model.YellowGroupSettings.Value };
+        }
+
+        /// <summary>
+        /// Sets the group values of a model, given in the order of GroupItemNames.
+        /// </summary>
+        private static void SetGroupValues(Lcu2070ViewModelData model, byte[] values)
+        {
+            model.RedGroupSettings.Value = values[0];
+            model.PurpleGroupSettings.Value = values[1];
+            model.GreenGroupSettings.Value = values[2];
+            model.YellowGroupSettings.Value = values[3];
+        }
+
+        /// <summary>
+        /// Reads all group values from the FeatureData, which must contain every group item.
+        /// </summary>
+        /// <returns>False if the table of any group does not hold a byte in its first row.</returns>
+        private static bool TryReadGroupValues(FeatureData data, out byte[] values)
+        {
+            values = new byte[GroupItemNames.Length];
+            for (int i = 0; i < GroupItemNames.Length; i++)
+            {
+                string itemName = GroupItemNames[i];
+                DataTable table = data.ItemData[itemName].FeatureData;
+                if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName))
+                {
+                    return false;
+                }
+
+                object cell = table.Rows[0][itemName];
+                if (!(cell is byte))
+                {
+                    return false;
+                }
+
+                values[i] = (byte)cell;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -62,8 +121,15 @@
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
             // All four group items must be present; if even one is missing, nothing is loaded and
-            // the error path runs.
-            if (data.ItemData.ContainsKey(FeatureSet.Lcu2070.RedGroupSettings) && data.ItemData.ContainsKey(FeatureSet.Lcu2070.PurpleGroupSettings) && data.ItemData.ContainsKey(FeatureSet.Lcu2070.GreenGroupSettings) && data.ItemData.ContainsKey(FeatureSet.Lcu2070.YellowGroupSettings))
+            // the error path runs. The values only have to be readable if they are to be loaded.
+            byte[] values = null;
+            bool isLoadable = Array.TrueForAll(GroupItemNames, name => data.ItemData.ContainsKey(name));
+            if (isLoadable && allowLoadingConfiguration)
+            {
+                isLoadable = TryReadGroupValues(data, out values);
+            }
+
+            if (isLoadable)
             {
                 // Changes are made on a clone, so the live model stays untouched until the caller
                 // takes the returned copy.
@@ -76,24 +142,8 @@
                     ////Stop all notifications so that no notifications are sent
                     tempViewModel.SuspendEvents();
 
-                    ////Set Red Group Setting
-                    var subData = data.ItemData[FeatureSet.Lcu2070.RedGroupSettings];
-                    // Each value is read from the first row of a column named after the item
-                    // itself; an empty table throws here, and a cell that is not a byte fails the
-                    // unboxing cast.
-                    tempViewModel.RedGroupSettings.Value = (byte)subData.FeatureData.Rows[0][FeatureSet.Lcu2070.RedGroupSettings];
-
-                    ////Set Purple Group Setting
-                    subData = data.ItemData[FeatureSet.Lcu2070.PurpleGroupSettings];
-                    tempViewModel.PurpleGroupSettings.Value = (byte)subData.FeatureData.Rows[0][FeatureSet.Lcu2070.PurpleGroupSettings];
-
-                    ////Set Green Group Setting
-                    subData = data.ItemData[FeatureSet.Lcu2070.GreenGroupSettings];
-                    tempViewModel.GreenGroupSettings.Value = (byte)subData.FeatureData.Rows[0][FeatureSet.Lcu2070.GreenGroupSettings];
-
-                    ////Set Yellow Group Setting
-                    subData = data.ItemData[FeatureSet.Lcu2070.YellowGroupSettings];
-                    tempViewModel.YellowGroupSettings.Value = (byte)subData.FeatureData.Rows[0][FeatureSet.Lcu2070.YellowGroupSettings];
+                    ////Set all Group Settings
+                    SetGroupValues(tempViewModel, values);
 
                     ////Resume all the notifications
                     tempViewModel.ResumeEvents();
@@ -135,38 +185,20 @@
                     return data;
                 }
 
-                ////Saving RedGroup Settings
-                FeatureItemData subData;
-                // Each item gets a one-column, one-row byte table, the same shape that
-                // SetFeatureData reads back.
-                DataTable table = new DataTable(FeatureSet.Lcu2070.RedGroupSettings);
-                table.Columns.Add(FeatureSet.Lcu2070.RedGroupSettings, typeof(byte));
-                table.Rows.Add(ModelData.RedGroupSettings.Value);
-                subData = new FeatureItemData { ItemName = FeatureSet.Lcu2070.RedGroupSettings, FeatureData = table };
-                // ItemData.Add would throw on a duplicate key, so each group name may appear only
-                // once.
-                data.ItemData.Add(subData.ItemName, subData);
-
-                ////Saving PurpleGroup Settings
-                table = new DataTable(FeatureSet.Lcu2070.PurpleGroupSettings);
-                table.Columns.Add(FeatureSet.Lcu2070.PurpleGroupSettings, typeof(byte));
-                table.Rows.Add(ModelData.PurpleGroupSettings.Value);
-                FeatureItemData PurpleItemData = new FeatureItemData { ItemName = FeatureSet.Lcu2070.PurpleGroupSettings, FeatureData = table };
-                data.ItemData.Add(PurpleItemData.ItemName, PurpleItemData);
-
-                ////Saving GreenGroup Settings
-                table = new DataTable(FeatureSet.Lcu2070.GreenGroupSettings);
-                table.Columns.Add(FeatureSet.Lcu2070.GreenGroupSettings, typeof(byte));
-                table.Rows.Add(ModelData.GreenGroupSettings.Value);
-                FeatureItemData GreenItemData = new FeatureItemData { ItemName = FeatureSet.Lcu2070.GreenGroupSettings, FeatureData = table };
-                data.ItemData.Add(GreenItemData.ItemName, GreenItemData);
-
-                ////Saving YellowGroup Settings
-                table = new DataTable(FeatureSet.Lcu2070.YellowGroupSettings);
-                table.Columns.Add(FeatureSet.Lcu2070.YellowGroupSettings, typeof(byte));
-                table.Rows.Add(ModelData.YellowGroupSettings.Value);
-                FeatureItemData YellowItemData = new FeatureItemData { ItemName = FeatureSet.Lcu2070.YellowGroupSettings, FeatureData = table };
-                data.ItemData.Add(YellowItemData.ItemName, YellowItemData);
+                ////Saving all Group Settings
+                byte[] values = GetGroupValues(ModelData);
+                for (int i = 0; i < GroupItemNames.Length; i++)
+                {
+                    // Each item gets a one-column, one-row byte table, the same shape that
+                    // SetFeatureData reads back.
+                    DataTable table = new DataTable(GroupItemNames[i]);
+                    table.Columns.Add(GroupItemNames[i], typeof(byte));
+                    table.Rows.Add(values[i]);
+                    FeatureItemData subData = new FeatureItemData { ItemName = GroupItemNames[i], FeatureData = table };
+                    // ItemData.Add would throw on a duplicate key, so each group name may appear
+                    // only once.
+                    data.ItemData.Add(subData.ItemName, subData);
+                }
             }
             else
             {
@@ -198,23 +230,17 @@
             // four are loaded on that one name.
             if (featureName == FeatureSet.Lcu2070.GroupValues)
             {
-                ////Initialize DataTable and Load RedGroup Settings
-                DataTable configuration = Script.GetData(FeatureSet.Lcu2070.RedGroupSettings);
-                // The script fills these tables; an empty table makes Rows[0] throw, and a DBNull
-                // cell makes Field<byte> throw.
-                TempModelData.RedGroupSettings.Value = configuration.Rows[0].Field<byte>(FeatureSet.Lcu2070.RedGroupSettings);
-
-                ////Initialize DataTable and Load PurpleGroup Settings
-                configuration = Script.GetData(FeatureSet.Lcu2070.PurpleGroupSettings);
-                TempModelData.PurpleGroupSettings.Value = configuration.Rows[0].Field<byte>(FeatureSet.Lcu2070.PurpleGroupSettings);
-
-                ////Initialize DataTable and Load GreenGroup Settings
-                configuration = Script.GetData(FeatureSet.Lcu2070.GreenGroupSettings);
-                TempModelData.GreenGroupSettings.Value = configuration.Rows[0].Field<byte>(FeatureSet.Lcu2070.GreenGroupSettings);
-
-                ////Initialize DataTable and Load YellowGroup Settings
-                configuration = Script.GetData(FeatureSet.Lcu2070.YellowGroupSettings);
-                TempModelData.YellowGroupSettings.Value = configuration.Rows[0].Field<byte>(FeatureSet.Lcu2070.YellowGroupSettings);
+                ////Read all groups first, so that a failure leaves the temporary model as it was
+                byte[] values = new byte[GroupItemNames.Length];
+                for (int i = 0; i < GroupItemNames.Length; i++)
+                {
+                    // The script fills these tables; an empty table makes Rows[0] throw, and a
+                    // DBNull cell makes Field<byte> throw.
+                    DataTable configuration = Script.GetData(GroupItemNames[i]);
+                    values[i] = configuration.Rows[0].Field<byte>(GroupItemNames[i]);
+                }
+
+                SetGroupValues(TempModelData, values);
             }
         }
 
@@ -233,9 +259,9 @@
         public override void WriteConfiguration()
         {
             ////Write To Module Group Settings
-            byte[] data = new byte[] { ModelData.RedGroupSettings.Value, ModelData.PurpleGroupSettings.Value, ModelData.GreenGroupSettings.Value, ModelData.YellowGroupSettings.Value };
-            // The byte order is red, purple, green, yellow, and the script's WriteSettings must
-            // use this same order.
+            byte[] data = GetGroupValues(ModelData);
+            // The byte order is that of GroupItemNames: red, purple, green, yellow. The script
+            // must use this same order.
             ExecuteReadWriteFunction(() => ((Lcu2070ScriptBase)Script).SetGroupSettings(data, WriteNode), FeatureSet.Lcu2070.GroupValues);
         }
     }
